On an item's detail page, a field that holds several web addresses turns into one link whose target is all of them run together, so it opens nothing useful. Each address in such a field should be its own tappable link, with ordinary text values left as text.

The detail page asks JoinValues for one string per field and then tests that string for an http:// or https:// prefix. The test therefore sees only the start of the combined text. If the first value is an address, the whole string goes into both the href and the label. If the first value is plain text, any address after it stays unlinked. Fields with a single value work today, so the gap is only in fields with several.

I want the decision made per value, which means it has to happen before the values are combined. Splitting the joined string afterwards would be fragile, because a description is passed through unescaped and may contain its own markup, including the same separator. Teaching the general JoinValues to emit links is also wrong, since it probably serves titles and other text that must not contain anchors. A small writer that appends a field's values to the target fits better. The two-argument JoinValues with the escape flag only forwards an empty default, and the writer takes over its role for detail fields.

Take a field with values A and B, both beginning with http://. The present lines write one anchor whose href is probably A<br/>B, which is no usable address. The new lines write an anchor for A, then <br/>, then an anchor for B. With "see also" followed by A, today everything is plain text; afterwards the text stays and A becomes a link.

A single address must still give one anchor with no newline after it, and a single text value must still end in a newline, so the newline depends on whether the last value was linked. A null or empty list still gives just the newline. A null entry is treated as empty text, so the prefix check cannot fail on it. Tests should pin down the two-address field, both mixed orders, an upper-case scheme, and unchanged output for single values, with descriptions still unescaped.

@@ -108,11 +108,7 @@
 				target.Tb("<h4>").Tb(element.T).Tb("</h4>\n");
 				// Descriptions are joined without escaping, so their markup is kept; every other
 				// value is HTML-escaped through Ceq.y.
-				String value=JoinValues(item.UL(name, true), !element.T.Equals("rss:description"));
-				if (value.ToLower().StartsWith("http://") || value.ToLower().StartsWith("https://"))
-					target.Tb("<a href=\"").Tb(value).Tb("\" rel=\"external\">").Tb(value).Tb("</a>");
-				else
-					target.Tb(value).Tb("\n");
+				WriteValues(target, item.UL(name, true), !element.T.Equals("rss:description"));
 				index++;
 			}
 			detailPages.Tb(otherFields);
@@ -251,9 +247,23 @@
 			return scheme.Equals("http") || scheme.Equals("https");
 		}
 	
-		private static String JoinValues (CHM values, bool escape)
-		{
-			return JoinValues(values, "", escape);
+		private static void WriteValues (CMH target, CHM values, bool escape)
+		{
+			// Each value is checked on its own, so every web address in a field gets its own link.
+			bool linked=false;
+			for (int index=0; values!=null && index < values.N(); index++)
+			{
+				String value=(escape) ? Ceq.y((String)values.M(index)) : (String)values.M(index);
+				if (value==null)value="";
+				if (index!=0) target.Tb("<br/>");
+				linked=value.ToLower().StartsWith("http://") || value.ToLower().StartsWith("https://");
+				if (linked)
+					target.Tb("<a href=\"").Tb(value).Tb("\" rel=\"external\">").Tb(value).Tb("</a>");
+				else
+					target.Tb(value);
+			}
+			if (!linked)
+				target.Tb("\n");
 		}
 		private static String JoinValues (CHM values, String defaultValue, bool escape)
 		{
